Every panel that derives from the sliding base animates on a fixed schedule: opening waits 0.1 seconds and then ramps in over 0.1 seconds, and closing ramps out over 0.1 seconds. The timing sits in a local constant inside the change handler, so designers cannot slow down a large drawer, speed up a small toast, or drop the opening delay for one panel. We want the delay and both durations to be settable per panel in the inspector. The defaults must keep today's timing, and a length of zero should switch the panel instantly rather than break.

Today `OnChange` declares `float duration = 0.1f` and uses that one number three ways. In the opening branch it is the delay, through `p.DeltaF - duration`, and it is also the ramp length, as the divisor. In the closing branch it is the ramp length. So one constant decides how long the panel holds before opening, how long it takes to open, and how long it takes to close. None of these can be changed without editing the base class, and every subclass inherits exactly the same feel.

The class already exposes `Slide` as a public field, which is how per-instance options reach the inspector here. The natural home for timing is next to it: three public floats, `OpenDelay`, `OpenDuration` and `CloseDuration`, each defaulting to 0.1f. Keeping the default at 0.1f for all three means scenes saved before this option existed deserialize with the same values, and every existing panel keeps moving exactly as it does now.

I considered making the single `duration` a public field and leaving the formula alone. That misses the point. The opening delay and the opening ramp are different ideas that only happen to share a value, and a panel that should pop open instantly after a change must not also lose its fade-out. Splitting into three fields costs little and matches the three roles the constant already plays.

I also considered overridable properties so subclasses supply timing the way they supply `DataName` and `State`. That would force a code change for every tweak, which is exactly the awkwardness being removed. Fields can still be set from subclass code in `Awake`, so nothing is lost.

The division is the one risky part once the numbers are user-controlled. With a length of zero, `(p.DeltaF - delay) / 0` is a division by zero, and `Mathf.Clamp01` of NaN or infinity is not a sound progress value. So I put the ramp arithmetic into a small static helper, `Progress(elapsed, length)`. When `length` is above zero it returns `Mathf.Clamp01(elapsed / length)`, which is the current expression. When `length` is zero or less it returns 1 once `elapsed` reaches 0 and 0 before that. The opening branch calls it with `p.DeltaF - OpenDelay` and `OpenDuration`. The closing branch takes `1f - Progress(p.DeltaF, CloseDuration)`. Both branches then read the same way, and the zero case lives in one spot.

With a zero `OpenDuration`, the panel still honours `OpenDelay`. `elapsed` stays negative during the delay, so progress is 0 and the step returns `Wait`. Once the delay passes, progress is 1, the `p2 < 1f` check fails, and the finishing code runs: `EnableSwitch`, then the snap to `positionOn`. With a zero `CloseDuration`, progress is 1 as soon as `DeltaF` is non-negative. I expect `DeltaF` is the time elapsed since the step began, so it is probably never negative. That makes `p2` equal 0, the `p2 > 0f` check fails at once, and `OnEndClose` fires on the first frame of the step. An instant switch still goes through the same end-of-step path, so the hooks and interaction flags behave as they do for a timed ramp.

Negative values typed into the inspector would mean nothing sensible, such as a delay that makes the open ramp start part-way. I add an `OnValidate` that clamps all three fields to zero or more with `Mathf.Max`. It is virtual, to match `Awake`, `Start` and `Update` in this class, so a subclass can extend it. `Progress` still treats a length of zero or less as instant, so a value set from code without passing through the inspector is also safe.

Here are two worked examples. With the defaults, opening at a `DeltaF` of 0.15 gives `Progress(0.15 - 0.1, 0.1)` = 0.5, the same 0.5 the present formula yields, so the panel is halfway in and half opaque. Closing at 0.05 gives 1 - 0.5 = 0.5, also as now. With `OpenDelay` 0 and `OpenDuration` 0.3, the same `DeltaF` of 0.15 gives 0.15 / 0.3 = 0.5. That value is reached without any wait, where today the panel reaches it only after sitting at 0 for the first 0.1. With `CloseDuration` 0.25, a `DeltaF` of 0.05 gives 1 - 0.2 = 0.8, so the panel is still mostly visible where today it would be half gone.

The lambdas read the fields directly rather than copying them when the path is built. Changing a value in the inspector during play therefore affects a ramp already in progress. I consider that acceptable and even handy for tuning. The first step of the path, which snaps to the start position, does not use timing, so it stays as it is.

The comments inside the two branches quote the old formulas with 0.1 in them, and they would become misleading. I rewrite them to name the fields and to state that the worked numbers hold for the defaults. The file header describes what the class offers subclasses and users, so it gains a sentence about the timing fields. The local `duration` variable goes away entirely, because nothing else uses it.

Callers see no difference unless they change a field. `DataName`, `State`, `OnStartOpen`, `OnEndClose` and `EnableSwitch` keep their signatures. The order of hooks and flag changes in `OnChange` is unchanged, including the existing `EnableSwitch(currentState)` before `currentState` updates, which is outside this task.

A test should pin down that the defaults reproduce 0.5 at `DeltaF` 0.15 when opening and 0.5 at 0.05 when closing. It should check that custom durations scale the ramp as in the examples above. It should check that a zero `OpenDuration` holds at 0 through the delay and then lands on `positionOn` in one frame. It should also check that a zero `CloseDuration` calls `OnEndClose` and reaches `positionOff` on the step's first update, with no NaN ever written to `group.alpha` or `anchoredPosition`.

@@ -3,7 +3,8 @@
  * CanvasGroup exists and caches the RectTransform. Start binds the DataName field to OnChange,
  * records the shown and hidden positions and snaps to the current State. OnChange builds a
  * two-step ContinuesPath that Update advances each frame; subclasses supply DataName and State and
- * may hook OnStartOpen and OnEndClose.
+ * may hook OnStartOpen and OnEndClose. OpenDelay, OpenDuration and CloseDuration set how long the
+ * panel waits before opening and how long each ramp lasts; a length of zero switches instantly.
  */
 using DalriVex.FSM;
 using UnityEngine;
@@ -16,6 +17,20 @@
         public SlidingType Slide;
 
         /// <summary>
+        /// Seconds the panel holds fully hidden after an open is triggered, before it starts to
+        /// move in.
+        /// </summary>
+        public float OpenDelay = 0.1f;
+        /// <summary>
+        /// Seconds the open ramp takes once the delay has passed. Zero or less opens instantly.
+        /// </summary>
+        public float OpenDuration = 0.1f;
+        /// <summary>
+        /// Seconds the close ramp takes. Zero or less closes instantly.
+        /// </summary>
+        public float CloseDuration = 0.1f;
+
+        /// <summary>
         /// Each OnChange replaces this with a new path, so an unfinished animation is dropped and
         /// Update advances only the newest one.
         /// </summary>
@@ -104,6 +119,15 @@
                 path.Update();
         }
         /// <summary>
+        /// Keeps the timing fields from going negative when edited in the inspector.
+        /// </summary>
+        protected virtual void OnValidate()
+        {
+            OpenDelay = Mathf.Max(0f, OpenDelay);
+            OpenDuration = Mathf.Max(0f, OpenDuration);
+            CloseDuration = Mathf.Max(0f, CloseDuration);
+        }
+        /// <summary>
         /// Raises the start open event.
         /// </summary>
         protected virtual void OnStartOpen()
@@ -133,7 +157,6 @@
         /// </summary>
         protected virtual void OnChange()
         {
-            float duration = 0.1f;
             if (State != currentState)
             {
                 EnableSwitch(currentState);
@@ -156,10 +179,10 @@
                         float p2 = 0f;
                         if (currentState)
                         {
-                            // Opening holds at 0 for one duration and then ramps over the next. A
-                            // DeltaF of 0.15 gives (0.15 - 0.1) / 0.1 = 0.5, so the panel is
-                            // halfway in and half opaque.
-                            p2 = Mathf.Clamp01((p.DeltaF - duration) / duration);
+                            // Opening holds at 0 for OpenDelay and then ramps over OpenDuration.
+                            // With the defaults a DeltaF of 0.15 gives (0.15 - 0.1) / 0.1 = 0.5, so
+                            // the panel is halfway in and half opaque.
+                            p2 = Progress(p.DeltaF - OpenDelay, OpenDuration);
                             tr.anchoredPosition = Vector2.Lerp(positionOff, positionOn, p2);
                             if (Slide != SlidingType.WOAlpha)
                                 group.alpha = p2;
@@ -168,9 +191,10 @@
                         }
                         else
                         {
-                            // Closing starts at once. A DeltaF of 0.05 gives 1 - 0.5 = 0.5, and
-                            // the step returns Wait until p2 reaches 0.
-                            p2 = 1f - Mathf.Clamp01(p.DeltaF / duration);
+                            // Closing starts at once and ramps over CloseDuration. With the default
+                            // a DeltaF of 0.05 gives 1 - 0.5 = 0.5, and the step returns Wait until
+                            // p2 reaches 0.
+                            p2 = 1f - Progress(p.DeltaF, CloseDuration);
                             tr.anchoredPosition = Vector2.Lerp(positionOff, positionOn, p2);
                             if (Slide != SlidingType.WOAlpha)
                                 group.alpha = p2;
@@ -190,5 +214,17 @@
                     }));
             }
         }
+        /// <summary>
+        /// Returns how far a ramp of the given length has run after the given elapsed time, from
+        /// 0 to 1. A length of zero or less finishes the ramp as soon as elapsed reaches 0.
+        /// </summary>
+        /// <param name="elapsed">Seconds since the ramp was due to start.</param>
+        /// <param name="length">Seconds the ramp lasts.</param>
+        private static float Progress(float elapsed, float length)
+        {
+            if (length <= 0f)
+                return elapsed >= 0f ? 1f : 0f;
+            return Mathf.Clamp01(elapsed / length);
+        }
     }
 }
